On the title screen, choosing Yes to link Facebook blocks all input until a reply arrives. If no reply ever comes, for example because the login is abandoned, the player is stuck there and can only restart the game.

The wait should have an end. After about a minute of running time without a reply, the player should see the usual Facebook error and, after pressing OK, be able to use the title screen again, including another attempt at linking. A reply that turns up after that error should be ignored, not link the account behind the player's back. Replies that arrive in time should behave as they do now.

The Yes branch of OnDialogFinish does one thing: it calls Native.Facebook_GetUser and returns. The flag mIsFacebookLinking is already set by then and stays set, because only the OK and No branch puts it back to false. By the class description, input is ignored while a link is pending. So after Yes, the sole road back to a usable title screen is a dialog that ends in OK, and the only code that opens such a dialog at that stage is Facebook_Callback.

That makes the whole screen depend on the native side answering every time. Nothing in these lines guarantees it. A player can leave the login half way, the network can drop, or the platform can simply fail to call back. Update does not help either: all it does is increase mWaitFrameCount, which serves the short delay after the screen appears. With no reply, the flag is true for good and every press is swallowed, with nothing on screen to explain why.

There is a second way into the same trap. When a reply begins with GetUser, the rest is handed to EL_JSONParameters and then the id goes to CommunicationManager.SetFacebookID. If any of those calls throws on a malformed reply, none of the dialogs below is reached, and the flag is again left set. Whether the parser throws or quietly returns something empty still has to be checked, but the remedy I choose should cover it without my having to know.

The obvious cheap fix is to clear mIsFacebookLinking as soon as Yes is chosen. I reject it, because the player could then tap through to the Main scene while the request is running, and the result dialog would have no sensible place to appear. It would also permit a second request on top of the first. Blocking input during the request is right; what is missing is a limit on how long it lasts. So I keep the flag's meaning and give the wait itself an end.

For that I need to tell apart two situations the one flag covers: a dialog being open, and a reply being outstanding. A timeout must run only in the second, or a player who thinks for a while over the confirmation or reads the result slowly would get an error out of nowhere. I therefore add mIsWaitingFacebookReply, true only from Yes until the outcome is shown, and mFacebookReplyWaitTime beside it. Both are set before Facebook_GetUser is called, since a native layer that answers inside the call would otherwise have its reply taken for a stray one.

The limit is measured in Update by summing Time.deltaTime, not by comparing wall-clock times. A login may well send the player to another application, and the minutes spent there should not count. Update does not run while the game is suspended, and Unity caps deltaTime, so coming back adds at most a fraction of a second. Counting frames in the manner of WAIT_FRAME would make the limit depend on the frame rate, which hardly matters for fifteen frames but does for a minute. The one drawback is that deltaTime follows the time scale, so a title screen running at scale zero would never time out; that is probably not a case that occurs, but it is worth checking.

I set the limit at 60 seconds. If the login is shown inside the game, Update may keep running while somebody types a password, so a value of ten or fifteen seconds would punish honest players. A minute is long for someone staring at a dead screen, yet it is finite, and it is a single constant if experience suggests another figure.

Ending the wait happens in one small method, FinishFacebookRequest, which clears the waiting flag and opens the dialog with an OK button. Success, the two existing failure cases and the timeout all go through it. It deliberately leaves mIsFacebookLinking alone, so input remains blocked until OK reaches OnDialogFinish, just as after any result today. Because the waiting flag is cleared there and not at the top of the callback, an exception during parsing leaves the wait running, and the timeout then releases the player.

A late reply needs a decision. Once the player has been told that linking failed, saving the link anyway would contradict the message, and it could open a success dialog on top of the error or over a new confirmation. So the callback returns at once when no reply is awaited. If the player has already started a second attempt, a late answer to the first is accepted as the answer to the second; both should describe the same user, and the surplus one is then dropped. Whether the native side accepts a second request while an earlier one hangs still has to be checked.

Take a request that is never answered. Under the present lines Update only raises its count, so after one minute or ten the flag is still true and no dialog appears. Under the new ones, at a steady 30 frames per second the sum reaches 60 after roughly 1800 updates, the text for Communication_FriendList_Facebook_FacebookError appears, and OK makes the screen respond again. Now take the reply GetUser{"id":"123"} after five seconds. In both versions the seven-character prefix is cut, 123 goes to SetFacebookID, and if that returns true the link is saved, the success text is shown and the button is hidden. If the same reply comes after 75 seconds of running time, the present code still links the account, whereas the new code ignores it.

Nothing changes for the code that opens this screen. Both prologue menus boot it by the name Menu_Title, and neither the class name nor its public fields are touched. Facebook_Callback also keeps its name and its string parameter, which matters because the native side probably finds it by name. No new text is needed either, since the existing error message fits a missing answer well enough, and the class description gains a sentence on the limit.

A test should pin down the boundaries of the wait: no error while the confirmation is open however long it stays, none just before 60 seconds, and exactly one once the sum reaches it. It should then check that OK restores input, that a reply after the error saves nothing and opens nothing, and that a reply delivered from within Facebook_GetUser is still handled. A second attempt after a timeout should start counting from zero, which the reset in the Yes branch provides.

@@ -3,7 +3,9 @@
  * who is not yet linked. Input is ignored until Update has counted WAIT_FRAME frames, and while a
  * link is pending. The Facebook button asks for confirmation; any other button loads the Main
  * scene. Yes calls Native.Facebook_GetUser. Facebook_Callback reads the id from the JSON reply
- * and, on success, saves the link and hides the button; otherwise it shows an error.
+ * and, on success, saves the link and hides the button; otherwise it shows an error. A request
+ * that has no reply after FACEBOOK_REPLY_TIMEOUT seconds ends with the same error, and a reply
+ * that comes after that is dropped.
  */
 using UnityEngine;
 
@@ -25,6 +27,19 @@
     
     // Facebookリンク処理中
     private bool mIsFacebookLinking;
+    
+    /// <summary>
+    /// Seconds to wait for the reply to Facebook_GetUser. The time is summed up in Update, so a
+    /// login that suspends the application does not use it up.
+    /// </summary>
+    private const float FACEBOOK_REPLY_TIMEOUT = 60.0f;
+    
+    private const string FACEBOOK_ERROR_KEY = "Communication_FriendList_Facebook_FacebookError";
+    
+    // Facebookの応答待ち中（ダイアログ表示中は含まない）
+    private bool mIsWaitingFacebookReply;
+    private float mFacebookReplyWaitTime;
+    
 	public Menu_Title() : base() {}
 	
 	
@@ -74,23 +89,33 @@
     {
         if ( iDialog.GetResult() == GUIManager.DIALOG_BUTTON_YES )
         {
+            // The wait starts before the call, so that a reply given during the call is accepted.
+            this.mFacebookReplyWaitTime = 0.0f;
+            this.mIsWaitingFacebookReply = true;
             Native.Facebook_GetUser( this.gameObject );
         }
         
         else if ( iDialog.GetResult() == GUIManager.DIALOG_BUTTON_OK || iDialog.GetResult() == GUIManager.DIALOG_BUTTON_NO )
         {
             // OK and No unblock input; after Yes the flag stays set while the Facebook
-            // request runs, and the callback does not clear it.
+            // request runs, until OK is pressed on the dialog that shows its result.
             this.mIsFacebookLinking = false;
         }
     }
     
     /// <summary>
     /// Only a reply that starts with GetUser is parsed; the prefix is cut off before the rest is
-    /// read as JSON, and any other reply shows the error.
+    /// read as JSON, and any other reply shows the error. A reply nobody waits for any more is
+    /// dropped.
     /// </summary>
     private void Facebook_Callback( string iParameter )
     {
+        // タイムアウト後に届いた応答は無視する
+        if ( !this.mIsWaitingFacebookReply )
+        {
+            return ;
+        }
+        
         // ユーザー名
         if ( iParameter.IndexOf("GetUser") == 0 )
         {
@@ -102,27 +127,48 @@
             {
                 SaveLoadManager.FacebookLinked();
                 
-                GUIManager.BootCommonDialog( this.gameObject , GameStrings.GetString( "Facebook_TitleLinkSuccess" ) , new int[]{ GUIManager.DIALOG_BUTTON_OK } );
+                this.FinishFacebookRequest( "Facebook_TitleLinkSuccess" );
                 this.FacebookButton.SetActiveRecursively( false );   
             }
             
             // Facebookリンク失敗
             else
             {
-                string _message = GameStrings.GetString( "Communication_FriendList_Facebook_FacebookError" );
-                GUIManager.BootCommonDialog( this.gameObject , _message , new int[]{ GUIManager.DIALOG_BUTTON_OK } );
+                this.FinishFacebookRequest( FACEBOOK_ERROR_KEY );
             }
         }
         
         else
         {
-            string _message = GameStrings.GetString( "Communication_FriendList_Facebook_FacebookError" );
-            GUIManager.BootCommonDialog( this.gameObject , _message , new int[]{ GUIManager.DIALOG_BUTTON_OK } );
+            this.FinishFacebookRequest( FACEBOOK_ERROR_KEY );
         }
+    }
+    
+    /// <summary>
+    /// Ends the wait for the reply and shows the result. Input stays blocked until OK on this
+    /// dialog reaches OnDialogFinish.
+    /// </summary>
+    private void FinishFacebookRequest( string iMessageKey )
+    {
+        this.mIsWaitingFacebookReply = false;
+        GUIManager.BootCommonDialog( this.gameObject , GameStrings.GetString( iMessageKey ) , new int[]{ GUIManager.DIALOG_BUTTON_OK } );
     }
     
     private void Update()
     {
         ++this.mWaitFrameCount;
+        
+        if ( !this.mIsWaitingFacebookReply )
+        {
+            return ;
+        }
+        
+        // 応答が来ないまま操作不可が続くのを防ぐ
+        this.mFacebookReplyWaitTime += Time.deltaTime;
+        
+        if ( this.mFacebookReplyWaitTime >= FACEBOOK_REPLY_TIMEOUT )
+        {
+            this.FinishFacebookRequest( FACEBOOK_ERROR_KEY );
+        }
     }
 }
